When roles are loaded through dbo.sysusers, the result is poorer than what the newer catalog gives. Fixed database roles such as db_owner and db_datareader come back as ordinary user roles, because nothing identifies them as built in, and a role whose owner no longer has a matching row is missing from the list altogether. On these connections, fixed database roles should be reported as system roles, and ownerless roles should be listed without an owner. Columns, ordering and everything read from sys.database_principals should stay as they are.

There are two sources for the role list, chosen by o366(). The sys.database_principals query selects a real is_fixed_role column and left joins the owner. The dbo.sysusers query selects CAST(0 AS bit) for the same column and inner joins the owner on altuid. The shape of the result set is the same, so the reading code does not care which one ran, but the older branch gives it less truthful values.

The first consequence concerns system marking. The comment in Read says a database role counts as system when it is fixed or is named "public", and that for sysusers only the name test decides. So db_owner arrives with is_fixed_role 0, fails the name test, and ends up indistinguishable from a role somebody created. Whatever relies on IsSystem to separate built-in objects from user ones probably treats it as a user object, which is wrong for a role that cannot be dropped.

The second consequence is the join. A role whose altuid points at no row in sysusers matches nothing and disappears. The comment above the query already admits this and contrasts it with the other branch, which keeps such roles with a NULL owner name. Silently losing a role is worse than showing one without an owner, and the description on SetOwner already covers a null name by leaving Owner unset, so the reading side has an answer for that row.

For the fixed roles I need something in sysusers that identifies them. The view has no flag, but the server gives these roles constant uid values: db_owner is 16384 and db_denydatawriter is 16393, with the others between them. Testing that range is better than comparing names in Read, because a name list would have to be spelled out role by role and would put catalog knowledge into code that is shared by both queries. It also lets is_fixed_role mean the same thing in either result set. I want the two bounds as named constants with a short explanation, since bare numbers in the SQL would be opaque.

I also require issqlrole = 1 in the expression. The query returns application roles too, and those are never fixed database roles, so stating the condition keeps the flag right for them regardless of their uid. The outer CAST to bit has to stay, because the column is read as a boolean and a bare CASE would return an int. With the expression and the join both changing, one long literal becomes hard to check, so I split the text by line while keeping the same column names, filter and ORDER BY.

Take db_datareader, uid 16390, owned by dbo. Today its row carries is_fixed_role 0 and principal_name dbo; with the range test it carries 1 and the same owner, so it becomes a system role. Now take a user role "reporting" with uid 16400 and an altuid that matches nothing. Today there is no row at all. With the left join there is one, with is_fixed_role 0 and a NULL principal_name, so it appears as a normal role without an owner. A "reporting" role with a valid owner gives exactly the row it gives now.

The "public" role still needs its name test. Its uid is 0, outside the range, and sys.database_principals does not flag it as fixed either. The comment in Read gives the constant 0 as the reason the name matters, which stops being true, so it should explain this instead. The summary at the top and the SetOwner description also speak of the old behaviour or of a single left join, and need the same care.

A test should pin the sysusers rows for uid 16384 and 16393 as fixed, and for 16383 and 16394 as not fixed, plus an application role that is never fixed. It should also check that a role with an unmatched altuid is returned with a NULL owner name, and that "public" is still a system role. Code that lists roles on these connections will see both differences, so I should check that nothing there depends on every role having an owner.

@@ -1,8 +1,9 @@
 /*
  * Reads database roles and application roles from a single result set and builds a separate model
  * type for each. The query depends on o366(): when it is false, rows come from dbo.sysusers, with
- * default_schema_name always NULL and is_fixed_role always 0; otherwise they come from
- * sys.database_principals limited to types 'R' and 'A'. Read uses the is_application column to
+ * default_schema_name always NULL and is_fixed_role worked out from the uid; otherwise they come
+ * from sys.database_principals limited to types 'R' and 'A'. Both queries keep roles that have no
+ * matching owner and return a NULL owner name for them. Read uses the is_application column to
  * choose the model, sets the default schema or the owner, and then marks system roles.
  */
 using System;
@@ -15,6 +16,11 @@
 {
   internal class RolesFetchQuery : LdCN
   {
+    // dbo.sysusers has no column that flags fixed database roles, but the server always gives them
+    // the same uid values: db_owner is the first of the range and db_denydatawriter the last.
+    private const int FirstFixedRoleUid = 16384;
+    private const int LastFixedRoleUid = 16393;
+
     public RolesFetchQuery()
       : base("Roles")
     {
@@ -24,9 +30,20 @@
     {
       if (!this.o366())
       {
-        // An inner join on altuid drops any role with no matching owner row, while the catalog
-        // query below uses a left join and keeps such roles with a NULL owner name.
-        return "SELECT\r\n  rl.name AS name,\r\n  NULL AS default_schema_name,\r\n  CAST(0 AS bit) AS is_fixed_role,\r\n  ou.name AS principal_name,\r\n  rl.isapprole AS is_application\r\nFROM dbo.sysusers AS rl\r\n  INNER JOIN dbo.sysusers ou ON ou.uid = rl.altuid\r\nWHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\nORDER BY rl.name";
+        // As in the catalog query below, the left join keeps a role with no matching owner row and
+        // gives it a NULL owner name. Application roles are never fixed, whatever their uid. The
+        // cast is needed because Read takes is_fixed_role as a boolean.
+        return "SELECT\r\n"
+          + "  rl.name AS name,\r\n"
+          + "  NULL AS default_schema_name,\r\n"
+          + "  CAST(CASE WHEN rl.issqlrole = 1 AND rl.uid BETWEEN " + FirstFixedRoleUid + " AND " + LastFixedRoleUid
+          + " THEN 1 ELSE 0 END AS bit) AS is_fixed_role,\r\n"
+          + "  ou.name AS principal_name,\r\n"
+          + "  rl.isapprole AS is_application\r\n"
+          + "FROM dbo.sysusers AS rl\r\n"
+          + "  LEFT JOIN dbo.sysusers ou ON ou.uid = rl.altuid\r\n"
+          + "WHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\n"
+          + "ORDER BY rl.name";
       }
       return "SELECT\r\n  p.name AS name,\r\n  p.default_schema_name AS default_schema_name,\r\n  p.is_fixed_role,\r\n  owners.name AS principal_name,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_principals p\r\n  LEFT JOIN sys.database_principals AS owners ON p.owning_principal_id = owners.principal_id\r\nWHERE RTRIM(p.type) in ('R', 'A')\r\nORDER BY p.name";
     }
@@ -46,8 +63,9 @@
       }
       else
       {
-        // A database role counts as system when it is a fixed role or is named "public"; in the
-        // sysusers query is_fixed_role is always 0, so there the name test alone decides.
+        // A database role counts as system when it is a fixed role or is named "public". The name
+        // test is needed with both queries: sys.database_principals does not flag "public" as
+        // fixed, and its uid in dbo.sysusers lies outside the fixed role range.
         SqlDatabaseRoleModel roleModel = new SqlDatabaseRoleModel(modelName, this.F36T());
         this.SetOwner(roleModel, e364.U36r<string>(reader, "principal_name", null));
         this.Read((IDbObjectModel) roleModel, reader);
@@ -56,8 +74,8 @@
     }
 
     /// <summary>
-    /// A null or empty owner name, as produced by the left join when no owner exists, leaves Owner
-    /// unset and creates no reference.
+    /// A null or empty owner name, as produced by the left join of either query when no owner
+    /// exists, leaves Owner unset and creates no reference.
     /// </summary>
     private void SetOwner(SqlDatabaseRoleModel role, string name)
     {
